The pruning test for match saves checks one case only: three saves with a max of 2. It never shows what happens when the max is 1, when it equals or exceeds the number of saves, or when there are more saves than a single extra one to drop. A prune that always removes exactly one save, or that removes saves even when under the max, would pass today. The test should cover several save counts and max values. For each one it should check which saves stay in the database and which files are left on disk.

The existing pruning test builds three `SaveMetadata` entries with ids 3, 1 and 2. Each has a date in month `id` of 2025, so save 1 is the oldest. It stores them in a `PersistentDataContainer`, writes a real ES3 file per save and creates a `DiomedesSaveManager` with a max of 2. After two calls to `DoPrune` it asserts that ids 2 and 3 remain and that only the file for save 1 is gone.

That checks one point on the curve. Removing "exactly one save" or "exactly the oldest save" gives the same result for three saves and a max of 2 as "remove the oldest until the count is at the max". The second `DoPrune` call shows nothing more goes once the count is at the max. But no case starts below the max or needs more than one save deleted in a single prune. Those are the cases where an off-by-one or a wrong comparison would show.

I want the test to run over a small table of inputs: how many saves exist, the max handed to the manager, and the ids that must survive. That fits a `[Theory]` with `[InlineData]`. The kept ids go in a trailing `params int[]`, which xUnit fills from the remaining inline values. The cases I have in mind are 3 saves with max 1 (keep 3), 3 with max 2 (keep 2 and 3, today's case), 3 with max 3 (keep all), 1 with max 2 (keep the single save), 5 with max 2 (keep 4 and 5), and 5 with max 4 (keep 2 through 5).

I could add separate `[Fact]` methods beside the current one, each with its own hand-built dictionary. That would repeat the whole arrange block several times. A theory keeps one body, and the table makes the rule easy to read at a glance.

The save ids become `1..count`, and the date still grows with the id, so the oldest-first meaning carries over. The current literal `{ 3, 1, 2 }` exists to make the dictionary order differ from the date order. I keep that property by building the ids in an order that puts evens before odds. For 3 saves that gives 2, 1, 3, and for 5 it gives 2, 4, 1, 3, 5, so neither is sorted. Dates use `new DateTime(2025, id, 1)`, which limits the count to 12. The table stays well under that.

Every case runs against the same persistent data path and the same `GameRoot`. I therefore put the save count and the max into both the ES3 file names and the container's json file name. This keeps one case's files from standing in for another's. A repeat run of the same case stays sound: `ES3.Save` recreates any file deleted last time, and `Set` overwrites the stored dictionary.

The assertions become general. The sorted keys of the dictionary must equal `kept`, which relies on the existing point that pruning edits the very dictionary stored in the container. For the files, I project `1..count` twice. One projection says whether each id is in `kept`, and the other checks whether its file exists. This replaces the hard-coded `[false, true, true]`.

Two worked inputs show the difference. With 3 saves and a max of 2 the old and new code agree: keys [2, 3] and files for ids 1, 2, 3 existing as false, true, true. With 5 saves and a max of 2 the old test has nothing to say. The new case expects keys [4, 5] and files false, false, false, true, true. That can only pass if the two `DoPrune` calls together remove three saves, oldest first.

The second `DoPrune` call stays in every case. Its comment says "at the max of 2", which would be false for the other rows, so I reword it to say the count is at or under the max. In the max-at-or-above-count rows, both prunes must leave everything. That pins down that pruning below the max is a no-op, even on the first call.

The method keeps its name, `PruningDeletesTheOldestSavesBeyondTheMax`, since it still describes the rule. The other tests in the class are untouched. No zero or negative max goes into the table, because what the manager should do with those is not settled by anything here.

@@ -25,24 +25,37 @@
 [Collection(GameCollection.Name)]
 public class ClientRulesTests(GameFixture game)
 {
-    [Fact]
-    public void PruningDeletesTheOldestSavesBeyondTheMax()
-    {
-        // Each save's date grows with its id, so save 1 is the oldest.
-        var saves = new[] { 3, 1, 2 }.ToDictionary(id => id, id => new SaveMetadata($"RulesSave{id}", id, new DateTime(2025, id, 1)));
-        var container = new PersistentDataContainer(Path.Combine(game.GameRoot, "rules-saves.json"));
+    // The number of saves, the max given to the manager, then the ids of the saves that must be
+    // left.
+    [Theory]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 2, 2, 3)]
+    [InlineData(3, 3, 1, 2, 3)]
+    [InlineData(1, 2, 1)]
+    [InlineData(5, 2, 4, 5)]
+    [InlineData(5, 4, 2, 3, 4, 5)]
+    public void PruningDeletesTheOldestSavesBeyondTheMax(int count, int max, params int[] kept)
+    {
+        // Each save's date grows with its id, so save 1 is the oldest. Evens are added first, so
+        // the dictionary's order is not the date order.
+        var ids = Enumerable.Range(1, count).ToList();
+        var saves = ids.OrderBy(id => id % 2).ToDictionary(id => id, id => new SaveMetadata($"RulesSave{count}-{max}-{id}", id, new DateTime(2025, id, 1)));
+        // Each case has its own files, so no case sees what another one left behind.
+        var container = new PersistentDataContainer(Path.Combine(game.GameRoot, $"rules-saves-{count}-{max}.json"));
         container.Set(DiomedesKeys.SaveDatabase, saves);
         // A real save file per entry makes the deletion visible on disk.
         foreach (var save in saves.Values) ES3.Save("GroupCredits", 60, save.Name);
-        var manager = new DiomedesSaveManager(container, 2);
+        var manager = new DiomedesSaveManager(container, max);
 
         manager.DoPrune();
-        // A second prune, run once at the max of 2, must remove nothing more.
+        // A second prune, run once the count is at or under the max, must remove nothing more.
         manager.DoPrune();
 
         // Pruning edits the very dictionary stored in the container.
-        Assert.Equal([2, 3], saves.Keys.Order());
-        Assert.Equal([false, true, true], new[] { 1, 2, 3 }.Select(id => File.Exists(Path.Combine(Application.persistentDataPath, $"RulesSave{id}"))));
+        Assert.Equal(kept, saves.Keys.Order());
+        // Only the kept saves still have a file on disk.
+        Assert.Equal(ids.Select(id => kept.Contains(id)),
+            ids.Select(id => File.Exists(Path.Combine(Application.persistentDataPath, $"RulesSave{count}-{max}-{id}"))));
     }
 
     [Fact]
